Tracking results lose the second address line. When the carrier sends AddressLine2 for the shipper, the recipient or an activity location, Address2 still comes back empty, so suite or floor details disappear. Return that line in all three addresses, leaving the other address fields as they are.

Each of the three address readers creates a new Address and then walks the child elements with a switch on the element name. AddressLine1 goes to Address1, but no case matches AddressLine2, so the element is passed over silently. The comment on the shipper address says so outright: Address2 always stays empty there. The activity comment says the line is ignored there too. The field already exists on the result, and only the reading step is missing.

Take a shipper address with AddressLine1 "100 Main Street" and AddressLine2 "Suite 400". Under the present lines Address1 is "100 Main Street" and Address2 is empty. With a case for AddressLine2, Address1 is unchanged and Address2 becomes "Suite 400". An address that has only AddressLine1 gives the same result as today, because the new case never runs and the fresh Address keeps its empty default.

I want the value in Address2, not joined onto Address1. Joining would change a field that consumers already display and would force me to choose a separator. A shared address-reading helper is tempting, since the three switches repeat the same mapping, but that would restructure working code for the sake of one more field. A matching case in each switch keeps the style and the scope small. Element order does not matter, because each case writes its own field, and a repeated AddressLine2 would leave the last value, just as a repeated AddressLine1 does now.

The comments that speak of a five-field mapping, or say the line is not read, become false and have to be corrected as well. Consumers probably receive Address2 already as an empty string, so the shape of the output should hold, though any template that prints it will start showing text; that still has to be checked. A test should feed a response with a different AddressLine2 in each of the three addresses and assert each Address2 separately, plus one address without the element that stays empty.

@@ -300,8 +300,8 @@
                         case "Address":
                             {
                                 XPathNodeIterator shipperAddressNode = childNodes.Current.SelectChildren(XPathNodeType.Element);
-                                // A fresh Address starts with all fields empty; AddressLine2 is
-                                // not read, so Address2 always stays empty here.
+                                // A fresh Address starts with all fields empty, so Address2 stays
+                                // empty when the response has no AddressLine2.
                                 packageTrackerResponse.PackageShipmentShipper.ShipperAddress = new Address();
                                 while (shipperAddressNode.MoveNext())
                                 {
@@ -310,6 +310,11 @@
                                         case "AddressLine1":
                                             {
                                                 packageTrackerResponse.PackageShipmentShipper.ShipperAddress.Address1 = shipperAddressNode.Current.Value;
+                                                break;
+                                            }
+                                        case "AddressLine2":
+                                            {
+                                                packageTrackerResponse.PackageShipmentShipper.ShipperAddress.Address2 = shipperAddressNode.Current.Value;
                                                 break;
                                             }
                                         case "City":
@@ -352,7 +357,7 @@
                     if (childNodes.Current.Name == "Address")
                     {
                         XPathNodeIterator shipToAddressNode = childNodes.Current.SelectChildren(XPathNodeType.Element);
-                        // Uses the same five-field mapping as the shipper address.
+                        // Uses the same six-field mapping as the shipper address.
                         packageTrackerResponse.PackageShipmentShipTo.ShipToAddress = new Address();
                         while (shipToAddressNode.MoveNext())
                         {
@@ -361,6 +366,11 @@
                                 case "AddressLine1":
                                     {
                                         packageTrackerResponse.PackageShipmentShipTo.ShipToAddress.Address1 = shipToAddressNode.Current.Value;
+                                        break;
+                                    }
+                                case "AddressLine2":
+                                    {
+                                        packageTrackerResponse.PackageShipmentShipTo.ShipToAddress.Address2 = shipToAddressNode.Current.Value;
                                         break;
                                     }
                                 case "City":
@@ -459,8 +469,7 @@
                                         case "Address":
                                             {
                                                 XPathNodeIterator addressNodes = childNodes1.Current.SelectChildren(XPathNodeType.Element);
-                                                // Same five-field mapping as the shipment addresses;
-                                                // AddressLine2 is ignored here too.
+                                                // Same six-field mapping as the shipment addresses.
                                                 activityLocation.ActivityAddress = new Address();
                                                 while (addressNodes.MoveNext())
                                                 {
@@ -469,6 +478,11 @@
                                                         case "AddressLine1":
                                                             {
                                                                 activityLocation.ActivityAddress.Address1 = addressNodes.Current.Value;
+                                                                break;
+                                                            }
+                                                        case "AddressLine2":
+                                                            {
+                                                                activityLocation.ActivityAddress.Address2 = addressNodes.Current.Value;
                                                                 break;
                                                             }
                                                         case "City":
